Most of the level rule tests only check that something happens, and rarely that it stops again or stays off on the other side of its limit. The reconnect and lever bubbles are never seen to hide when the body walks away. The legs are only tried with the torso on their right. A rope swaying on one side is never checked for silence. The tutorial's hold on walking is checked only on a replay. The two-digit level name is tried only at 12. A Loop state is never run past its clip. A gator with nothing in sight is never watched. These tests should pin both sides of each rule they describe.

The tests in this class each describe a rule of the level in their leading comment, then drive the scene far enough to see the rule take effect. Almost all of them stop at the moment of success: the reconnect bubble shows, the lever bubble shows, the door closes, the file reloads. What they do not show is the other half of each rule. A bubble that never hides again, a tutorial that lets the zombie walk on the first play, or a rope that sounds on every change of angle would still pass most of these checks. I want each rule to be pinned from both sides, and I want that done inside the tests that already own the rule rather than in a new, separate file.

The rejoin test moves the torso three units to the right of the legs and expects no bubble. It then puts the torso one unit to the right, blocks the space above with a crate, and finally lets the bubble appear. Reach is only ever measured to the right. Reach is probably a distance, but if it were written as a signed offset on x, a torso on the left would never be offered the rejoin, and nothing here would notice. I turn the test into a theory over a side of 1 and -1 and multiply both offsets by it. With side = -1 the torso sits at legs.x - 3, where no bubble may show, and then at legs.x - 1, where the crate still blocks it until it is destroyed. After the bubble appears I move the torso back out to three units and wait for the bubble to go. Then I bring the torso back and wait for the bubble to return before the tap. The closing checks on IsFull, on the active pieces and on the position all stay as they are, so the rejoined body must still stand exactly where the legs were.

The lever test shows the bubble again once the torso is selected. It never checks that the bubble goes away when the body carrying the torso leaves. Just after "the lever bubble again" I record where the full body stands, push it six units to the right, wait for the bubble to hide, put it back and wait for the bubble to return. I go right on purpose. The other lever in this scene is registered at -4, and moving left from the first lever at 1 would bring the body close to that second lever. Six units is twice the distance the rejoin test already treats as out of reach, so it is very probably far enough here too. I use RunUntil in both directions rather than a fixed frame count, because the popup probably eases in and out. The pull that follows then runs exactly as before.

For the timed plate, the door must open within 1.9 seconds of a press on a plate whose timeTrigger is 2. At the moment the door is seen open, the plate's time therefore cannot have run out, and IsOn must still be true. One assertion between the two RunUntil calls checks this on both presses. It catches a plate that switches itself off as soon as it has fired, which the present test would let through, because the door closing afterwards looks the same either way.

The rope sets its rotation to 2 degrees, expects the swing sound, stops it, and checks that it stays silent at 2. Then it moves back to 10. Two cases are missing: a rope that sways without passing the bottom, and a rope that is just leaving the bottom. Before the loop I move the rope from 10 to 20 and back to 10 and require silence. Inside the loop, after the return to 10, I require silence again. Under the present lines a MovingRopeAudio that played on any change of angle would pass. Under the new lines the sound must come only from the move down to 2. I extend the comment to say so.

The gator test builds its whole scene inline and always places a zombie 0.6 units away. I want a second case with nothing in sight, where the gator walks and, for 120 frames, never plays Run or Alerted. Copying the Build delegate would duplicate fifteen lines. So I move the scene into a BuildGator helper that takes whether to place the zombie and hands the zombie back through an out parameter. An anonymous method cannot capture an out parameter, so the delegate writes to a local, and the helper copies it out after the Build. The existing test then reads exactly as before from the model lookup onwards.

The tutorial comment says the tutorial holds back walking, but Walk() is only asserted on the replay. On the first play I now ask for Walk() right after the skip button is found absent, expect "Idle", and check that the tutorial is still active and the skip button is still absent. Walk() holds the pointer for five frames and releases it for two. That is short enough that the later death on the spikes and the reload go on as before.

The reload test proves that level 12 reloads as "Beach12", but the comment's rule is about a boundary at 10. The other tests already register "Beach03" and "Beach00", so single digits are zero-padded. A number formatted without that padding would load "Beach9", and one padded to two digits would load "Beach09". Only a boundary test tells these apart. I turn the fact into a theory over 9, 10 and 12, each paired with the name it must reload under, and register, play and expect the reload by that name. The name "AboveNine" would then be wrong for the row with 9, so the method becomes ALevelReloadsUnderItsOwnTwoDigitName and the comment says that numbers below ten are padded.

The StateMachine test checks that a Once state is entered again only after its clip ends. Its counterpart is never checked: a Loop state has a clip that never really ends, so it should still be playing long after one clip length, and asking for it again must not fire its load callback. At the end I register a load callback on Idle and run 2.5 seconds, more than two of its one-second clips. Then I require IsPlaying, ask for Idle again with Play, and require zero Idle loads while the Open loads stay at 2. This test is also the only one that does not end on Assert.Empty(Host.Exceptions), so I add that line too.

I considered putting all of these into new standalone tests. Each, though, needs the same setup that its parent test already builds: the lever scene, the plate scene, the rope inside the sound scene. Duplicating that setup would be worse than extending the scenario. The only new test is the quiet gator, because it needs a scene that differs at its root, and the helper keeps that cheap.

The theories change how each test is reported. The rejoin case appears twice and the reload case three times, under their argument values, which is what I want when one side fails. Nothing outside this class calls these methods, so the rename is safe.

Some edge cases need care. In the rejoin theory the crate is still built at legs.x, directly above the legs, so it blocks on both sides equally. In the lever case the restored position is exactly the one recorded, so the Tap that follows reaches the same lever. In the gator case, "Alerted" is one of the clips registered on the model, so asserting it never plays is meaningful and not trivially true.

What these tests should pin down is this. A bubble that hides once its condition fails, on either side. A timed plate that is still on while its door is open. A rope that is silent except on its way down to the bottom. A tutorial that holds walking on every play. Zero-padding exactly below ten. A Loop state that never counts as finished. A gator that stays calm when no zombie is in sight.

@@ -3,9 +3,12 @@
 
 public class LevelRuleTests : GameTest
 {
-	// CharacterSwitcher: loose legs offer to take the torso back only within reach and with room above them; rejoined, the whole body stands where the legs were.
-	[Fact]
-	public void LegsRejoinOnlyWithinReachAndWithRoomAbove()
+	// CharacterSwitcher: loose legs offer to take the torso back only within reach, on either side, and with room above them; the offer
+	// goes away again when the torso leaves reach; rejoined, the whole body stands where the legs were.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void LegsRejoinOnlyWithinReachAndWithRoomAbove(int side)
 	{
 		Managers();
 		LevelScene.Register("Beach03", null);
@@ -16,16 +19,20 @@
 		Assert.True(zombie.ZombieLegs_scriptRef.bIsSelected && zombie.ZombieTorso.active && !zombie.ZombieFull.active);
 		GameObject reconnect = zombie.oLinker_Ref_3.gameObject;
 		Vector3 legs = zombie.ZombieLegs.transform.position;
-		zombie.ZombieTorso.transform.position = legs + new Vector3(3, 0, 0);
+		zombie.ZombieTorso.transform.position = legs + new Vector3(3 * side, 0, 0);
 		Host.RunFrames(5);
 		Assert.False(reconnect.active);
-		zombie.ZombieTorso.transform.position = legs + Vector3.right;
+		zombie.ZombieTorso.transform.position = legs + Vector3.right * side;
 		GameObject crate = null;
 		Host.Build(delegate { crate = LevelScene.Go("Crate", null, legs.x, legs.y + 2, 0); crate.AddComponent<BoxCollider>(); });
 		Host.RunFrames(5);
 		Assert.False(reconnect.active);
 		Object.Destroy(crate);
 		RunUntil(delegate { return reconnect.active; }, 1f, "the reconnect bubble");
+		zombie.ZombieTorso.transform.position = legs + new Vector3(3 * side, 0, 0);
+		RunUntil(delegate { return !reconnect.active; }, 1f, "the reconnect bubble gone");
+		zombie.ZombieTorso.transform.position = legs + Vector3.right * side;
+		RunUntil(delegate { return reconnect.active; }, 1f, "the reconnect bubble back");
 		Tap(reconnect, Camera.main);
 		Assert.True(zombie.IsFull && zombie.ZombieFull.active && zombie.ZombieFull_scriptRef.bIsSelected);
 		Assert.False(zombie.ZombieLegs.active || zombie.ZombieTorso.active);
@@ -33,7 +40,8 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	// Switch: the lever bubble shows only for the body carrying the torso within reach, and a second pull closes the door again;
+	// Switch: the lever bubble shows only for the body carrying the torso within reach, hides again when that body walks out of reach,
+	// and a second pull closes the door again;
 	// a lever set on at start has its door open from the start, and its first pull closes it.
 	[Fact]
 	public void TheLeverAnswersOnlyTheTorsoInReachAndTogglesTheDoor()
@@ -60,6 +68,11 @@
 		Assert.False(bubble.active);
 		Tap(zombie.Zombiebtn_Torso, Camera.main);
 		RunUntil(delegate { return bubble.active; }, 3f, "the lever bubble again");
+		Vector3 atLever = zombie.ZombieFull.transform.position;
+		zombie.ZombieFull.transform.position = atLever + new Vector3(6, 0, 0);
+		RunUntil(delegate { return !bubble.active; }, 3f, "the lever bubble gone");
+		zombie.ZombieFull.transform.position = atLever;
+		RunUntil(delegate { return bubble.active; }, 3f, "the lever bubble back");
 		Tap(bubble, Camera.main);
 		Assert.False(lever.IsOn);
 		RunUntil(delegate { return door.GetCurrentState() == "Idle_Close"; }, 3f, "the door closed");
@@ -72,7 +85,7 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	// Switch: a timed plate switches off when its time runs out, so a later press opens its door again.
+	// Switch: a timed plate stays on while its door is open and switches off when its time runs out, so a later press opens its door again.
 	[Fact]
 	public void ATimedPlateOpensItsDoorAgainAfterItsTimeRunsOut()
 	{
@@ -91,6 +104,7 @@
 		{
 			plate.SendMessage("OnTriggerEnter", CharacterSwitcher.Instance.ZombieFull_scriptRef.collider);
 			RunUntil(delegate { return door.GetCurrentState() == "Idle_Open"; }, 1.9f, "the door open, press " + press);
+			Assert.True(plate.IsOn);
 			RunUntil(delegate { return door.GetCurrentState() == "Idle_Close"; }, 3f, "the door closed, press " + press);
 		}
 		Assert.False(plate.IsOn);
@@ -98,7 +112,7 @@
 	}
 
 	// ChainSaw, TNTBarrel, MovingRopeAudio: the saw's rev stops when the last piece in it is gone without leaving, a barrel's slide
-	// stops when it explodes, and a rope swings its sound once per pass through the bottom.
+	// stops when it explodes, and a rope swings its sound once per pass through the bottom and never while it sways on one side.
 	[Fact]
 	public void TheSawTheBarrelAndTheRopeSoundOnlyWhileTheyShould()
 	{
@@ -143,6 +157,11 @@
 		Assert.False(Sound(AudioManager.SoundID.SFX_CRATESLIDE).isPlaying);
 
 		AudioSource swing = Sound(AudioManager.SoundID.SFX_ROPESWING);
+		rope.transform.rotation = Quaternion.Euler(20, 0, 0);
+		Host.Frame();
+		rope.transform.rotation = Quaternion.Euler(10, 0, 0);
+		Host.Frame();
+		Assert.False(swing.isPlaying);
 		for (int pass = 0; pass < 2; pass++)
 		{
 			rope.transform.rotation = Quaternion.Euler(2, 0, 0);
@@ -153,6 +172,7 @@
 			Assert.False(swing.isPlaying);
 			rope.transform.rotation = Quaternion.Euler(10, 0, 0);
 			Host.Frame();
+			Assert.False(swing.isPlaying);
 		}
 		Assert.Empty(Host.Exceptions);
 	}
@@ -162,8 +182,36 @@
 	[Fact]
 	public void TheGatorKeepsTheZombieInSightAndStopsRunningWithNoAudioManager()
 	{
+		GameObject zombie;
+		Gator gator = BuildGator(true, out zombie);
+		Animation model = gator.transform.Find("Gator").animation;
+		RunUntil(delegate { return model.IsPlaying("Run"); }, 2f, "the gator's run");
+		zombie.active = false;
+		RunUntil(delegate { return model.IsPlaying("Walk"); }, 2f, "the gator's walk");
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Gator, in a scene with no audio manager: with nothing in sight the gator keeps to its walk and is never alerted.
+	[Fact]
+	public void TheGatorOnlyWalksWithNothingInSight()
+	{
+		GameObject none;
+		Gator gator = BuildGator(false, out none);
+		Animation model = gator.transform.Find("Gator").animation;
+		RunUntil(delegate { return model.IsPlaying("Walk"); }, 2f, "the gator's walk");
+		for (int frame = 0; frame < 120; frame++)
+		{
+			Host.Frame();
+			Assert.False(model.IsPlaying("Run") || model.IsPlaying("Alerted"));
+		}
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// A gator patrolling a floor, with the zombie placed just ahead of it when asked for.
+	static Gator BuildGator(bool withZombie, out GameObject zombie)
+	{
 		Gator gator = null;
-		GameObject zombie = null;
+		GameObject target = null;
 		Host.Build(delegate
 		{
 			GameObject floor = LevelScene.Go("Floor", null, 0, -1, 0);
@@ -175,15 +223,15 @@
 			gator = go.AddComponent<Gator>();
 			gator.patrolDirection = Vector3.right;
 			gator.agressiveCooldownTime = 1f;
-			zombie = LevelScene.Go("Zombie", null, 0.6f, 0, 0);
-			zombie.tag = "Player";
-			zombie.AddComponent<BoxCollider>();
+			if (withZombie)
+			{
+				target = LevelScene.Go("Zombie", null, 0.6f, 0, 0);
+				target.tag = "Player";
+				target.AddComponent<BoxCollider>();
+			}
 		});
-		Animation model = gator.transform.Find("Gator").animation;
-		RunUntil(delegate { return model.IsPlaying("Run"); }, 2f, "the gator's run");
-		zombie.active = false;
-		RunUntil(delegate { return model.IsPlaying("Walk"); }, 2f, "the gator's walk");
-		Assert.Empty(Host.Exceptions);
+		zombie = target;
+		return gator;
 	}
 
 	static AudioSource Sound(AudioManager.SoundID id)
@@ -238,7 +286,7 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	// HudManager and DynamicTutorialManager: a level's tutorial holds back walking, and offers its skip button only on a replay, where the skip hands the controls back.
+	// HudManager and DynamicTutorialManager: a level's tutorial holds back walking on every play, and offers its skip button only on a replay, where the skip hands the controls back.
 	[Fact]
 	public void TheTutorialCanBeSkippedOnlyOnAReplay()
 	{
@@ -246,6 +294,9 @@
 		LevelScene.Register("Beach03", SpawnPoint.IntroType.FROM_GROUND, HudManager.HELP_TYPE.Switch, delegate { LevelScene.Spikes(-3); });
 		LevelScene.Play("Beach", 3);
 		RunUntil(DynamicTutorialManager.Instance.tutorialActive, 1f, "the tutorial");
+		Assert.Null(GameObject.Find("btnSkip(Clone)"));
+		Assert.Equal("Idle", Walk());
+		Assert.True(DynamicTutorialManager.Instance.tutorialActive());
 		Assert.Null(GameObject.Find("btnSkip(Clone)"));
 		GameObject.Find("Pikes").SendMessage("OnTriggerEnter", CharacterSwitcher.Instance.ZombieFull_scriptRef.collider);
 		LevelScene.Reloaded("Beach03");
@@ -271,17 +322,21 @@
 		return state;
 	}
 
-	// LevelEngine and HudManager reloads: a level numbered 10 or more reloads under its own two-digit name, after a death and on replay.
-	[Fact]
-	public void ALevelAboveNineReloadsUnderItsOwnName()
-	{
-		Managers();
-		LevelScene.Register("Beach12", delegate { LevelScene.Spikes(2); });
-		LevelScene.Play("Beach", 12);
+	// LevelEngine and HudManager reloads: a level reloads under its own two-digit name, padded with a zero below 10 and not from 10 on,
+	// after a death and on replay.
+	[Theory]
+	[InlineData(9, "Beach09")]
+	[InlineData(10, "Beach10")]
+	[InlineData(12, "Beach12")]
+	public void ALevelReloadsUnderItsOwnTwoDigitName(int number, string name)
+	{
+		Managers();
+		LevelScene.Register(name, delegate { LevelScene.Spikes(2); });
+		LevelScene.Play("Beach", number);
 		GameObject.Find("Pikes").SendMessage("OnTriggerEnter", CharacterSwitcher.Instance.ZombieFull_scriptRef.collider);
-		LevelScene.Reloaded("Beach12");
+		LevelScene.Reloaded(name);
 		Tap(HudManager.Instance.btnReplay, HudManager.Instance.hudCamera);
-		LevelScene.Reloaded("Beach12");
+		LevelScene.Reloaded(name);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -300,7 +355,8 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	// StateMachine: asking for the playing state again changes nothing, a Once state is entered again after its clip ends, and a state's update runs only while it is current.
+	// StateMachine: asking for the playing state again changes nothing, a Once state is entered again after its clip ends, a Loop state
+	// never ends and so is not entered again, and a state's update runs only while it is current.
 	[Fact]
 	public void AStateIsEnteredAgainOnlyAfterItsClipEnds()
 	{
@@ -329,5 +385,14 @@
 		Host.RunFrames(5);
 		Assert.Equal(0, updates);
 		Assert.Equal("Idle", sm.GetCurrentState());
+		int idleLoads = 0;
+		sm.AddCallback("Idle", StateMachine.callback_state_load, delegate { idleLoads++; });
+		Host.RunSeconds(2.5f);
+		Assert.True(sm.IsPlaying());
+		sm.SetState("Idle", StateMachine.AnimationMode.Play);
+		Assert.Equal(0, idleLoads);
+		Assert.Equal(2, loads);
+		Assert.Equal("Idle", sm.GetCurrentState());
+		Assert.Empty(Host.Exceptions);
 	}
 }
